The deletion statistic for a concept property source is meant to list the other concepts that carry the property, leaving out the source's own concept. Today that concept is left out only when it is the very same object instance; an equal concept held in another object stays in the list, although duplicates are already recognised by equality. The own concept should never be listed, however many objects represent it, because the list tells a user what else a deletion touches. Gathering the statistic should also leave the collection of inheritors it reads unchanged. Other results and their order stay.

The concepts part of the statistic takes the inheritors of the source, adds the source itself, and reads the concept of each. It then collects the concepts customized by every incoming property source, merges the two sequences with Union, and filters out the source's own concept with Where and the test item != conceptPropertySource.Concept. The intent is stated right there in the comment: duplicates go, and the own concept is excluded.

The trouble is that these two steps disagree about what "the same concept" means. Union uses the default equality comparer, so it asks Equals and GetHashCode. The != operator on two values of an interface type such as IConcept compares references only and never reaches Equals. Worse, the right-hand side reads the Concept property again for every item tested. If that property hands out a new object on each read, which is probable for a wrapper type but still has to be checked, the test is true for every item and the own concept is never removed at all.

Take the example the comment uses: source concept A, inheritors on B and C, and an incoming source customizing C and D. With a single shared object for A, the present lines give B, C, D. Now let A be represented by two objects that are equal but distinct, one read while projecting the concepts and one read inside the filter. Union gives B, C, A, D, the filter compares two different references for A, and the list comes out as B, C, A, D. With exclusion by equality both situations give B, C, D.

There is a neighbouring weakness in the same block. The source is added directly to the list that GetInheritors returns. If that method ever gives back a list it also keeps, asking for the statistic changes it: an inheritors list of two entries becomes three after one call and four after the next, and the source then counts as its own inheritor for anyone else who reads it. I don't know that the list is shared, and it may well be fresh each time, but a query has no reason to depend on that. It is the same kind of leak, the source turning up among the others, so I want to close both together.

For the exclusion I choose Except with a one-element array holding the own concept. Rewriting the filter as !item.Equals(...) would also work, but it would need care for a null item and would still read Concept once per element. Except uses the same default comparer as Union, so duplicate removal and exclusion can't drift apart again, and the own concept for the exclusion is read once. Null behaves as it does now: a null entry is dropped only when the own concept is itself null.

For the list, ToList makes a copy and the source is added to that. The copy keeps the inheritors first and the source last, so the merged order is unchanged: inheritor concepts, then customized ones not yet seen. Union yields the first occurrence of each equal concept in order, and Except walks its input in order too, so the only entry that can disappear is one equal to the own concept.

I also move the gathering into a private method, GetOtherConcepts, which returns the finished sequence. The rule "other concepts, no repeats, never the own one" then sits in one place with its own summary, and the branch in GetStatistic only says which list gets filled. I keep the nested foreach over InPropertySources as it is, since nothing about that collection needs to change. The public signature stays, the file's opening comment gains the equality rule, and the method's documentation gains a remark, because the exclusion is something a caller can observe.

One limit is worth being honest about. If the concrete concept classes don't override Equals and GetHashCode, the default comparer falls back to reference identity, and two objects for A remain two concepts. Union would already fail to merge them in that case, so this doesn't make anything worse, but whether those types define equality has to be checked. I would not invent a comparison by identifier here, because that decision belongs to the concept type.

A test should use stub concepts with value equality and a Concept property that returns a new instance on each read. With the A, B, C, D arrangement it should expect exactly B, C, D in that order. A second case should have an incoming source customize A itself and still expect A to be absent. A third should let GetInheritors return one retained list, request the statistic twice, and check that the list still has its two entries and that both results match.

@@ -3,7 +3,8 @@
  * result's options are non-zero and the property source has a definition but neither a link
  * definition end nor a linked source. The extra options then select which lists are filled: the
  * elements that own values of the property, and the other concepts that carry the property through
- * inheritance or customization.
+ * inheritance or customization. The source's own concept is never among those other concepts; it is
+ * recognised by equality, the same way duplicates are, and not by object reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,9 @@
         /// <param name="conceptPropertySource">Источник значения свойства понятия.</param>
         /// <param name="registry">Регистратор сущностей для свойств.</param>
         /// <returns>Возвращает статистику удаления.</returns>
+        /// <remarks>
+        /// Собственное понятие источника не попадает в список понятий, даже если оно представлено другим равным объектом.
+        /// </remarks>
         public static ConceptPropertySourceDeleteStatistic GetStatistic(this IConceptPropertySource conceptPropertySource, StatisticOptions options,
             ConceptPropertySourceDeleteStatisticOptions optionsEx, IPropertiesModelRegistry registry)
         {
@@ -46,28 +50,7 @@
 
                     if (result.OptionsEx.HasFlag(ConceptPropertySourceDeleteStatisticOptions.Concepts))
                     {
-                        // The list returned by GetInheritors is extended in place to include the
-                        // source itself.
-                        var conceptPropertySources = conceptPropertySource.GetInheritors();
-                        conceptPropertySources.Add(conceptPropertySource);
-                        // The Select is deferred, so it is only evaluated in the Union below,
-                        // after the list is complete.
-                        var concepts = conceptPropertySources.Select(item => item.Concept);
-                        var conceptWillLoseProperty = new List<IConcept>();
-                        foreach (var item in conceptPropertySources)
-                        {
-                            foreach (var propertySource in item.InPropertySources)
-                            {
-                                // Collects the concepts customized by each incoming property
-                                // source; OfType drops any items that are not IConcept.
-                                conceptWillLoseProperty.AddRange(propertySource.CustomizedConcept.OfType<IConcept>());
-                            }
-                        }
-
-                        // Union removes duplicates, and the source's own concept is excluded. For
-                        // example, with source concept A, inheritors on B and C, and an incoming
-                        // source customizing C and D, the result is B, C, D.
-                        var elementsContainsProperty = concepts.Union(conceptWillLoseProperty).Where(item => item != conceptPropertySource.Concept);
+                        var elementsContainsProperty = GetOtherConcepts(conceptPropertySource);
                         result[ConceptPropertySourceDeleteStatisticItem.ConceptsContainsThis].AddRange(elementsContainsProperty);
                     }
                 }
@@ -75,5 +58,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Получить другие понятия, содержащие свойство через наследование или настройку.
+        /// </summary>
+        /// <param name="conceptPropertySource">Источник значения свойства понятия.</param>
+        /// <returns>Возвращает понятия без повторов и без собственного понятия источника.</returns>
+        private static IEnumerable<IConcept> GetOtherConcepts(IConceptPropertySource conceptPropertySource)
+        {
+            // The source itself is added to a copy, so the list returned by GetInheritors stays as it was.
+            var conceptPropertySources = conceptPropertySource.GetInheritors().ToList();
+            conceptPropertySources.Add(conceptPropertySource);
+
+            var concepts = conceptPropertySources.Select(item => item.Concept);
+            var customizedConcepts = new List<IConcept>();
+            foreach (var item in conceptPropertySources)
+            {
+                foreach (var propertySource in item.InPropertySources)
+                {
+                    // OfType drops any items that are not IConcept.
+                    customizedConcepts.AddRange(propertySource.CustomizedConcept.OfType<IConcept>());
+                }
+            }
+
+            // Union and Except share the default equality comparer, so the own concept is excluded
+            // even when it is another, equal object. For example, with source concept A, inheritors
+            // on B and C, and an incoming source customizing C and D, the result is B, C, D.
+            return concepts.Union(customizedConcepts).Except(new[] { conceptPropertySource.Concept });
+        }
     }
 }
